When a feed read fails, the log shows only the bare exception message, with no hint whether the tag query, a particular tag's download or a row update broke. Tags that return an empty reply are skipped silently. Both should be traceable from the log.

ReadFeed makes three passes inside one try block. It collects trafficID/tag pairs from traffic_tag, downloads one reply per distinct tag, and then updates traffic rows. Any exception lands in a single catch that writes "instance: message" to the error log and copies the message into errMsg. That line does not say which pass failed, which tag was being fetched, or which traffic row was being updated. A download exception aborts the whole read before any UPDATE runs, so knowing the offending tag matters. An empty reply also leaves that tag's rows untouched without leaving any trace.

I want to track the step in progress in a local string, declared before the try so the catch can read it. It starts as the tag query, becomes the tag being fetched before each download, and becomes the row id before each UPDATE. The catch then puts it into its log line. The tag value is what I record, not the built URL, because the tag alone identifies the source. Logging separately in each pass would need three catch blocks and would change the control flow. One variable keeps the existing flow and exception behaviour exactly as they are. I leave errMsg as the bare ex.Message, because it also feeds the heartbeat and the status line, and those texts should stay the same. The empty-reply branch gets its own log entry. There is only one log level in use here, so it is logged as an error, even though the read still counts as a success.

Take rows (5,'A') and (9,'B'). Suppose 'A' returns an empty string and downloading 'B' throws with message M. Today the log gets two lines, both "inst: M", and nothing at all about 'A'. With the change, the log gets "inst: Empty reply for tag 'A'; its rows are left unchanged" and then "inst: Feed read failed while fetching tag 'B': M". If an UPDATE on row 5 fails, the line reads "... while updating traffic row 5: M". The completed handler probably still logs the bare errMsg as well, so a failure produces two lines, one with context and one without.

A test should pin down that errMsg remains exactly ex.Message and that an empty reply does not set errMsg.

@@ -449,6 +449,8 @@
         /// and (9,'B') fetch 'A' and 'B' once each and write A's reply to rows 5 and 7.
         /// </summary>
         private void ReadFeed() {
+            // Names the step in progress, so a failure log says where the read stopped.
+            string stage = "reading traffic_tag";
             try {
                 Dictionary<int, string> cameraSources = new Dictionary<int, string>();
                 dbCommand.CommandText = "SELECT trafficID, `value` FROM traffic_tag WHERE `key`= 'WM'";
@@ -471,14 +473,18 @@
                 Dictionary<string, string> feedNames = new Dictionary<string, string>();
                 foreach (string wmSource in cameraSources.Values) {
                     if (!feedNames.ContainsKey(wmSource)) {
+                        stage = string.Format("fetching tag '{0}'", wmSource);
                         string url = string.Format(URL_FETCH, userKey, privateKey, wmSource);
                         using (WebClient wc = new WebClient()) {
                             string respons = wc.DownloadString(url);
-                            // An empty reply is not stored, so its rows stay unchanged. A download
-                            // exception jumps to the catch before any UPDATE runs, so that read
-                            // updates no rows at all.
+                            // An empty reply is not stored, so its rows stay unchanged; it is logged
+                            // with its tag but does not count as a failure. A download exception
+                            // jumps to the catch before any UPDATE runs, so that read updates no
+                            // rows at all.
                             if (respons.Length > 0) {
                                 feedNames.Add(wmSource, respons);
+                            } else {
+                                ErrorLog.Log(ErrorLogType.Error, string.Format("{0}: Empty reply for tag '{1}'; its rows are left unchanged", instanceName, wmSource));
                             }
                         }
                     }
@@ -486,6 +492,7 @@
                 foreach(KeyValuePair<int, string> cameraSource in cameraSources) {
                     string feedName = string.Empty;
                     if(feedNames.TryGetValue(cameraSource.Value, out feedName)) {
+                        stage = string.Format("updating traffic row {0}", cameraSource.Key);
                         dbCommand.CommandText = "UPDATE traffic SET cameraFeedName=@feedName WHERE ID=@id";
                         // Clearing before and after keeps earlier parameters off this row, and
                         // keeps them off the later COMMIT on the same command.
@@ -498,8 +505,9 @@
                 }
 
             } catch (Exception ex) {
+                // errMsg keeps the bare message for the heartbeat; the log line adds the step.
                 errMsg = ex.Message;
-                ErrorLog.Log(ErrorLogType.Error, string.Format("{0}: {1}", instanceName, ex.Message));
+                ErrorLog.Log(ErrorLogType.Error, string.Format("{0}: Feed read failed while {1}: {2}", instanceName, stage, ex.Message));
             }
         }
 
